The Klinger volume oscillator accepts lengths it then does not use. A slow length above 500 passes validation on a long chart and is quietly cut to 500, and the fast and signal lengths are never range-checked. A fast length longer than the slow one also leaves early, unsettled values on the chart.

Validation should refuse slow or fast lengths outside 1 to 500 or above half the bars, and signal lengths outside 1 to 500, with separate messages for fast and signal. Leading values should stay blank until both averages are covered. The existing messages keep their wording.

The trouble starts with two parts of this class holding different ideas of what a usable length is. CalculateIndicator forces slow, fast and signal into 0 to 500 before it does anything else. ValidateParameters knows nothing of that ceiling: it holds the slow length to 1 through half the bar count, and for the other two it only asks whether they are equal.

The slow length shows the gap most plainly. On a chart of 2000 bars the upper limit is 1000, so a slow length of 600 produces no message. The calculation then turns 600 into 500 and blanks keys 0 to 499. The user has asked for one indicator and gets another, and nothing says so.

The fast and signal lengths are worse off, because any integer gets through. Take 2000 bars with slow 34, fast 600 and signal 700. Slow is in range and 600 differs from 700, so the returned list is empty. Both values are then clamped to 500, which is the very equality the last check is meant to refuse. That check compares what was typed rather than what is used, so it can only be trusted once out-of-range values are refused as well.

The second problem is the cutoff. The lambda returns null while the key is below slowMA, and nothing else influences it. Yet the library call takes both the slow and the fast length, so the result draws on two averages. When fast is the longer one, the entries between the two lengths are shown although the fast average has probably not settled yet. With 60 bars, slow 10, fast 20 and signal 5, only entries 0 to 9 are blank today, and entries 10 to 19 are passed through as whatever the library produced.

I want the cutoff to be the larger of the clamped slow and fast lengths. In that 60-bar example entries 0 to 19 become null and the first value that can appear is at 20. For the usual arrangement, with fast shorter than slow, the maximum is simply the slow length, so a slow 34 and fast 13 chart keeps the cutoff of 34 it has now.

One alternative is to refuse any fast length that is not shorter than the slow one, which would leave the cutoff alone. I decide against it. Such a pair is accepted today, and somebody may want the oscillator that way round. Covering the longer average corrects the display without taking a setting away. For the same reason I do not introduce a rule about fast and slow being equal; that is a separate question from whether a length is used as given.

I also leave the signal length out of the cutoff. The method returns the single field stored under ResultKey, and the signal length is most likely there for smoothing that accompanies it, not for the oscillator itself. That is an inference about the library, so it is worth checking, but the present code already ignores signal when blanking and I have no ground in it for hiding more of the line.

That distinction decides the ranges. Half the bar count is a sensible limit for a length that blanks the start of the chart, because it leaves at least half the entries visible. Once fast can set the cutoff, it deserves the same limit as slow. Signal blanks nothing, so the only bound it needs is the cap of 500 that the calculation would otherwise impose silently, together with a minimum of 1. The cost is that some combinations accepted today are refused: with 30 bars, slow 10 and fast 20, the fast length now exceeds the limit of 15.

The upper limit for slow and fast therefore becomes the smaller of half the bars and 500. With 30 bars that is 15, exactly as now for slow. With 2000 bars it is 500 instead of 1000. The two rules meet at 1000 bars, where half the count is itself 500, so slow behaves differently only on charts longer than that. The number 500 should live in one constant read by both the clamp and the check, because keeping it solely inside the clamping code is how the two drifted apart.

Clamping itself has to stay. ProcessHistoryAndCalculate reads its parameters directly and hands them on, so the calculation does not depend on validation having run, and a chart that already holds an odd length probably reaches it that way. I keep the floor at 0 as well, even though validation starts at 1. Raising it would change the length handed to the library for such charts, and nothing in this problem calls for that. The six repeated comparisons can shrink to one small helper with the same results: 600 gives 500, -3 gives 0, and 34 passes through.

For messages, a bad slow length keeps the text "Invalid period", since something outside may display or compare it. Fast and signal get their own wording so that the user knows which box to correct. The order runs slow, fast, signal, then the identical-lengths message, so the two existing texts keep their relative order. In the earlier example with fast 600 and signal 700, the list goes from empty to two messages. With both at 700 it holds three, because the equality check still runs independently.

Very short charts need a glance. With one bar, half the count is 0, so no slow length can pass, as is already true. Fast now fails there too, and the list carries one more message than before. That is consistent, and no special case is needed. A bar count of 0 behaves the same way.

The signature of ValidateParameters must not move. The indicator manager registers this class by its type, so the static method is probably looked up by name from there. Its parameters, its list return and the exception for a wrong parameter count all remain. The comments need attention too: the ones saying that only slow is range-checked and that only slow sets the cutoff become false, as does the summary at the top of the source.

Tests should pin the edges. For validation: slow and fast at 15 and 16 on 30 bars, all three lengths at 500 and 501 on 2000 bars, and fast and signal at 0 and 1, with the exact messages and their order. A signal of 20 on 30 bars must remain acceptable. For the calculation: slow 10 with fast 20 blanks exactly twenty entries, swapping the two blanks the same twenty, and changing signal alone does not move the first visible value.

@@ -3,8 +3,8 @@
  * lengths read from parameter positions 1 to 3 (slow, fast, signal). CalculateIndicator clamps
  * each length into 0 to 500, then builds a navigator. It calls Oscillator.KlingerVolumeOscillator
  * with the lengths in signal, slow, fast order. The single result field is returned with its
- * leading entries nulled up to the slow length. ValidateParameters checks the count, the slow
- * length's range and that fast differs from signal.
+ * leading entries nulled up to the longer of the slow and fast lengths. ValidateParameters checks
+ * the count, the range of each length and that fast differs from signal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     /// </summary>
     class KlingerVolumeOscillator : CustomCalculatedIndicator
     {
+        // Shortest length that validation accepts.
+        private const int MinMALength = 1;
+
+        // Longest length the calculation uses. Validation rejects anything longer, so that the
+        // chart never shows a different length from the one entered.
+        private const int MaxMALength = 500;
+
         public KlingerVolumeOscillator(IndicatorManager host)
             : base(host, IndicatorType.KlingerVolumeOscillator)
         {
@@ -39,6 +46,16 @@
         }
 
         /// <summary>
+        /// Clamps a length into the range from 0 to the longest length the calculation uses.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns>The clamped length.</returns>
+        private static int ClampLength(int length)
+        {
+            return Math.Max(0, Math.Min(length, MaxMALength));
+        }
+
+        /// <summary>
         /// Calculates the specified indicator.
         /// </summary>
         /// <param name="open">The open.</param>
@@ -49,24 +66,19 @@
         /// <param name="slowMA">The slow MA.</param>
         /// <param name="fastMA">The fast MA.</param>
         /// <param name="signalMA">The signal MA.</param>
-        /// <returns></returns>
+        /// <returns>The oscillator, with null for each entry before the longer of the slow and
+        /// fast lengths.</returns>
         private double?[] CalculateIndicator(double?[] open, double?[] close, double?[] low, double?[] high, double?[] time, int slowMA, int fastMA, int signalMA)
         {
-            // Clamping happens before the lambda below captures slowMA, so the cutoff uses the
-            // clamped value. A slowMA of 600 becomes 500 and nulls keys 0 to 499, while -3 becomes
-            // 0 and nulls nothing.
-            if (fastMA > 500)
-                fastMA = 500;
-            if (fastMA < 0)
-                fastMA = 0;
-            if (slowMA > 500)
-                slowMA = 500;
-            if (slowMA < 0)
-                slowMA = 0;
-            if (signalMA > 500)
-                signalMA = 500;
-            if (signalMA < 0)
-                signalMA = 0;
+            // Clamping happens before the cutoff is worked out, so the cutoff uses the clamped
+            // values. A slowMA of 600 becomes 500, while -3 becomes 0.
+            slowMA = ClampLength(slowMA);
+            fastMA = ClampLength(fastMA);
+            signalMA = ClampLength(signalMA);
+
+            // The result draws on both averages, so it is held back until the longer one is
+            // covered. A slowMA of 10 with a fastMA of 20 nulls keys 0 to 19.
+            int warmUp = Math.Max(slowMA, fastMA);
 
             Field openField = ToField("Open", open);
             Field closeField = ToField("Close", close);
@@ -80,11 +92,11 @@
             // a different slot.
             Field resultingField = Oscillator.KlingerVolumeOscillator(navigator, navigator.Recordset_, signalMA, slowMA, fastMA, ResultKey).GetField(ResultKey);
 
-            // Only slowMA sets the cutoff, so changing the fast or signal length never changes
+            // Only slowMA and fastMA set the cutoff, so changing the signal length never changes
             // which entries are nulled.
             Func<int, double?, double?> calculations = (key, val) =>
                 {
-                    if (key < slowMA)
+                    if (key < warmUp)
                         return null;
                     return val;
                 };
@@ -96,7 +108,7 @@
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="chartVectorLen">Length of the chart vector.</param>
-        /// <returns></returns>
+        /// <returns>One message for each problem found, or an empty list.</returns>
         public static List<string> ValidateParameters(List<object> parameters, int chartVectorLen)
         {
             // Exactly four entries are required, and index 0 is not inspected. Indexes 1 to 3 must
@@ -112,12 +124,25 @@
             int fastMA = (int)parameters[2];
             int signalMA = (int)parameters[3];
 
-            // Only the slow length is range-checked, against half the bar count by integer
-            // division: 30 bars allow 1 to 15. Fast and signal are compared only with each other,
-            // and both messages can appear in the same result.
-            if (slowMA < 1 || slowMA > chartVectorLen / 2)
+            // Slow and fast can each blank the start of the chart, so both are held to half the
+            // bar count by integer division, and never above the calculation's cap: 30 bars allow
+            // 1 to 15, 2000 bars allow 1 to 500. Signal blanks nothing, so only the cap limits it.
+            // Several messages can appear in the same result.
+            int longestMA = Math.Min(chartVectorLen / 2, MaxMALength);
+
+            if (!IsLengthInRange(slowMA, longestMA))
             {
                 ret.Add("Invalid period");
+            }
+
+            if (!IsLengthInRange(fastMA, longestMA))
+            {
+                ret.Add("Invalid fast MA period");
+            }
+
+            if (!IsLengthInRange(signalMA, MaxMALength))
+            {
+                ret.Add("Invalid signal MA period");
             }
 
             if (fastMA == signalMA)
@@ -127,5 +152,16 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a length lies between the shortest accepted length and the given longest.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <param name="longest">The longest accepted length.</param>
+        /// <returns>True if the length is accepted.</returns>
+        private static bool IsLengthInRange(int length, int longest)
+        {
+            return length >= MinMALength && length <= longest;
+        }
     }
 }
